Looking up firmware for a GNSS card returns the first usable entry of the same type whose name contains the first six characters of the card's name. When the XML file lists variants whose names begin alike, a card can get a sibling's firmware although its own entry stands further down. The lookup should return the entry whose name is closest to the card's, with file order deciding only between equally close names. A GNSS entry without a name should be passed over instead of making the lookup fail. Lookups for other card types must stay as they are.

Find treats GNSS cards differently from the rest. For other types it compares the type and the name exactly. For a type containing "GNSS" it takes up to six leading characters of the requested name and asks whether the entry's name contains them. The comment there gives the reason: a GNSS component name may carry a version number on the end, so an exact comparison would miss cards that do have an entry.

The looseness is justified, but the way it ends is not. The branch returns as soon as one entry passes, so six shared characters are as good as a full match, and the order of the XML file decides the rest. The test itself answers only whether an entry is possible. Nothing asks whether a later one is better.

Take a list holding "ABC1200" and then "ABC1205", both of the requested type and both usable. A request for "ABC1205" is cut to "ABC120", the first entry contains that, and Find hands back "ABC1200". The entry with precisely the requested name is never looked at. With the closest name preferred, the first entry shares six characters and the second shares seven, so "ABC1205" comes back.

The versioned case is subtler. Suppose the list holds "ABC120E" and then "ABC120", and the card calls itself "ABC120-1.04". Both entries share exactly six characters with it, because "E" and "-" differ at the next position. Counting shared characters alone would leave a tie, and file order would still choose "ABC120E". Yet "ABC120" is used up completely by the card's name, while "ABC120E" has a letter that the card never mentions. So a second criterion is needed: at equal shared length, an entry name with nothing left over beats one that has something left over. That gives "ABC120".

The obvious smaller remedy is a first pass for an exact name, followed by the present loop as a fallback. It repairs the "ABC1205" example but does nothing for "ABC120-1.04", which is just the situation the loose rule exists for. Raising six to a larger number is worse, since a short model name with a version behind it would stop matching anything. Stripping the version from the name would need a known version format, and the code gives none. Comparing how far the names agree needs no such knowledge.

I want the set of candidates to remain what it is, so that a card which finds something today does not suddenly find nothing. The six-character lead therefore stays as the entry condition, now as GnssNameLeadLength, and the requested name is still cut with Math.Min for names shorter than that. The present Contains call accepts the lead anywhere in the entry's name, not only at its start. An ordinal IndexOf accepts the same names and also tells me where the lead sits, so the shared run can be counted from there. An entry such as "X-ABC120" thus remains a candidate for "ABC120".

That entry also shows why "nothing left over" has to be measured against the whole entry name. For a request of "ABC120", both "X-ABC120" and "ABC120" share six characters. If I only checked that the run reaches the end of the entry, they would tie. Comparing the shared length with the full length of the entry name makes the first fail, because eight is not six, and the exact name wins. No separate exact rule is needed: an exact name shares every requested character and has nothing left over, and only a duplicate of the same name can equal that.

For names that are equally close, the earlier entry should win, as the present code would have it. That falls out of replacing the remembered entry only when the new one is strictly closer. It also covers an empty requested name: the lead is empty, every named entry shares zero characters, and the first one remains unless an entry's own name is empty too, which then is an exact match.

Looking at the whole list has one consequence I must not overlook. Today the loop calls Contains on the entry's name directly, so an entry of the right type with a null name throws, but only when no earlier entry has matched. Once the loop continues past the first candidate, such an entry further down would break lookups that succeed now. An entry without a name cannot be compared with anything, so I treat it as no candidate. This means a lookup that throws today because of a nameless entry goes on to the remaining ones, or ends in null. A null requested name still fails when a same-type GNSS entry is reached, because the lead is cut before the entry's name is checked.

The comparison deserves its own small private type rather than a bare number. Two criteria could be folded into one score, but then a reader has to decode the arithmetic. GnssNameMatch holds the shared length and whether the entry name is fully covered, and IsCloserThan states the order in which they count. Compare returns null for an entry that is not a candidate, which keeps the loop in Find short. The exact branch for other card types needs no change, and the final return yields the remembered GNSS entry, or null if there is none.

One result is a matter of judgement. If the list holds "ABC120" and "ABC120-1.10", a card named "ABC120-1.04" shares nine characters with the second, so the second wins even though its last digits differ. I accept that: the entry that names a version is the more specific one, and the lookup has never compared versions. Whether such entries occur together in real files still has to be checked, but today the outcome there is simply whichever stands first.

FirmwareMgr calls Find with the type and name from its version information and keeps the signature it knows. What it notices is a different entry when several GNSS names share the lead, probably along with the source files belonging to that entry. Because the summary at the top of the file promises the first usable match, that sentence has to admit the GNSS exception, and Find should have a description of its own covering both rules.

Tests should pin both example lists in both file orders, because the result must no longer depend on order there. Beyond that I would check two entries with the same name returning the earlier one, an entry with the lead in the middle of its name still being found when it is alone, a nameless GNSS entry before and after a good one, and a name with no shared lead giving null. One non-GNSS case with a name that differs only in its ending should still give null, to show that the looser rule has not spread.

@@ -2,7 +2,8 @@
  * Loads firmware update descriptions for OEM cards from an XML file and finds the one for a given
  * card. ReadDataFromXmlFile streams the file with an XmlReader, building one UpdatesInfo per
  * OEM-CARD from its attributes and the SourceFile and PostInstallCommand texts inside it. Find
- * then scans the resulting list in file order and returns the first usable match. The file-taking
+ * then scans the resulting list in file order and returns the first usable match, except that for
+ * GNSS cards it returns the usable entry whose name is closest to the requested one. The file-taking
  * constructor ignores whether reading succeeded, so on failure the list is left empty.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class UpdatesInfoList
     {
+        // Number of leading characters of a GNSS card name that an entry's name must contain.
+        private const int GnssNameLeadLength = 6;
+
         private List<UpdatesInfo> updatesInfoList;
 
         public UpdatesInfoList()
@@ -35,8 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the usable entry for a card, or returns null when there is none. Most card types
+        /// need the exact name, and the first such entry in file order is returned. For GNSS types
+        /// every entry containing the start of the name is a candidate and the closest name wins;
+        /// file order decides between equally close names.
+        /// </summary>
         public UpdatesInfo Find(string cardType, string cardName)
         {
+            UpdatesInfo closestGnssInfo = null;
+            GnssNameMatch closestMatch = null;
+
             for (int i = 0; i < updatesInfoList.Count; i++)
             {
                 UpdatesInfo updatesInfo = updatesInfoList[i];
@@ -48,10 +61,15 @@
                     if (cardType.Contains("GNSS") )
                     {
                         //GNSS component name may contain version number on the end so don't check for exact match.
-                        //Allow first 6 chars to match at least.
-                        if (updatesInfo.cardType == cardType && updatesInfo.cardName.Contains(cardName.Substring(0, Math.Min(6, cardName.Length))))
+                        //Allow first 6 chars to match at least, but keep looking as a later entry may be closer.
+                        if (updatesInfo.cardType == cardType)
                         {
-                            return updatesInfo;
+                            GnssNameMatch match = GnssNameMatch.Compare(updatesInfo.cardName, cardName);
+                            if (match != null && match.IsCloserThan(closestMatch))
+                            {
+                                closestGnssInfo = updatesInfo;
+                                closestMatch = match;
+                            }
                         }
                     }
                     else if ((updatesInfo.cardType == cardType && updatesInfo.cardName == cardName))
@@ -60,7 +78,9 @@
                     }
                 }
             }
-            return null;
+
+            // Still null unless a GNSS candidate was found.
+            return closestGnssInfo;
         }
 
         /// <summary>
@@ -127,6 +147,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes how closely the name of an entry fits the name of a GNSS card.
+        /// </summary>
+        private class GnssNameMatch
+        {
+            // Length of the run of characters both names share, starting with the lead.
+            private int sharedLength;
+
+            // True when the entry's name consists of the shared characters and nothing else.
+            private bool coversEntryName;
+
+            /// <summary>
+            /// Returns null when the entry's name is missing or does not contain the lead.
+            /// </summary>
+            public static GnssNameMatch Compare(string entryName, string cardName)
+            {
+                string lead = cardName.Substring(0, Math.Min(GnssNameLeadLength, cardName.Length));
+
+                if (entryName == null)
+                    return null;
+
+                int start = entryName.IndexOf(lead, StringComparison.Ordinal);
+                if (start < 0)
+                    return null;
+
+                int shared = lead.Length;
+                while (shared < cardName.Length && start + shared < entryName.Length
+                    && entryName[start + shared] == cardName[shared])
+                {
+                    shared++;
+                }
+
+                GnssNameMatch match = new GnssNameMatch();
+                match.sharedLength = shared;
+                match.coversEntryName = (shared == entryName.Length);
+                return match;
+            }
+
+            /// <summary>
+            /// The longer shared run is closer. At equal length, an entry name with nothing left
+            /// over is closer than one with further characters.
+            /// </summary>
+            public bool IsCloserThan(GnssNameMatch other)
+            {
+                if (other == null)
+                    return true;
+
+                if (sharedLength != other.sharedLength)
+                    return sharedLength > other.sharedLength;
+
+                return coversEntryName && !other.coversEntryName;
+            }
+        }
+
         public class UpdatesInfo
         {
             public string cardType;
